Switching AI control off and on again in the player's AI settings panel always selects the first controller, so a player who picked another one has to pick it again each time. The panel should bring back the controller the player last used from its choices. It should use the first only when there is nothing to bring back, as in a freshly opened panel. This should also hold when the controller was assigned elsewhere in the game. In that case the on/off indicators and the theatre label must show that AI control is on.

The trouble starts in OnValueChange. Whenever the master toggle is on, it takes ToggleList[0], turns that toggle on and notifies the group. Nothing there asks which controller was running before. The off branch clears the group and sets the player's controller to null, so by the time the player switches back on, neither the toggles nor the player hold any trace of the earlier choice.

Take a player with three controllers, A, B and C, in that order. The player picks B, turns the master toggle off and turns it on again. Under the present lines the off branch wipes B, and the on branch selects A because A sits at index 0. With the new lines Update has already recorded B while it was running, the off branch leaves that record alone, and the on branch finds B's toggle and selects it. A and C end up off.

Update has a related weakness. It compares the player's controller with CurrentAi, which looks like it is meant to hold the controller the panel last saw. Yet nothing in Update or OnValueChange ever assigns it, and it is private, so no other class can. It therefore stays null, the comparison succeeds on every frame that has a controller, and the block that switches off the previous toggle never runs.

I could simply start assigning CurrentAi, but that gives the wrong kind of memory. A field that mirrors the current controller has to become null when AI control goes off, and that is exactly the moment the old value is needed. What the panel lacks is the last usable choice, kept across the off state. So I replace the property with RememberedAi, which is written only when there is a controller to remember and is never cleared.

The dead branch for the previous toggle can go with it. The choices share a ToggleGroup, and Unity's group already switches the others off when one member is turned on. OnValueChange depends on the same rule when it notifies the group. Losing a block that never executes costs nothing.

Update is the right place to do the remembering. It already polls the player's AIController each frame, so it sees a choice made in the panel and one assigned by other code alike. Recording inside each choice toggle would miss the second kind. Recording in the off branch of OnValueChange would be tempting, but that branch also runs when Update finds the controller already null, and by then there is nothing left to read.

The second example is a controller assigned elsewhere while the panel is off. Say other code gives the player C. Today Update sets the master toggle on, shows the choices and turns C's toggle on, but it does not call CheckToggle, so these lines do not refresh the indicator objects or the label. A later off and on then picks A. With the new lines the same frame remembers C, switches the master toggle on, shows the choices and refreshes the indicators and label, and a later off and on returns to C.

Order matters within that step. Setting isOn on a Unity Toggle raises its value-changed event, and the master toggle's event is probably bound to OnValueChange in the prefab. If it is, the present code runs the on branch in the middle of Update and turns A on briefly before C is restored. By storing the controller before I touch the master toggle, that nested call selects C straight away. If the event is not bound, the explicit calls to ToggleObjects and CheckToggle do the work, so both setups reach the same state.

Not every controller on the player has to be one of the panel's choices. For one without a toggle, the panel still shows AI control as on, as it does today, but I do not remember it. Remembering it would overwrite a good earlier choice with something the panel cannot select. So if B was used and then some unlisted controller runs for a while, switching off and on brings B back.

The fallback stays simple. When nothing is remembered, or the remembered controller no longer leads to a toggle, the first choice is used. OnValueChange already returns when ToggleList is empty, so index 0 is safe at that point. The lookup also needs a guard, because Dictionary.TryGetValue throws on a null key and RememberedAi is null until Update has seen a listed controller. Putting both concerns in small helpers lets Update and OnValueChange share the lookup.

I keep the memory on the panel instance and do not save it. The map window code makes a panel only when its holder does not already contain one, counting inactive ones, so a panel probably lives long enough for this to be useful. Saving the choice between sessions would bring in a stored format and a way to identify controllers, which is a much larger decision. A freshly created panel therefore still begins with the first choice.

In the on branch I keep the existing sequence: show the choices first, then turn one on, then notify the group. A toggle belongs to its group only while it is enabled, and NotifyToggleOn rejects a toggle that is not a member, so selecting a hidden choice could throw. When following the player's controller I only set isOn, as the current code does, because that is a no-op once the right choice is on and so is cheap to repeat every frame.

OnValueChange remains public with the same signature, since the scene probably refers to it by name. The path for a player left with no controller is also unchanged: Update turns the master toggle off and runs the off branch. The new helpers are private. The comments that promise the first choice on every switch-on would become false, so the file header and the description of ToggleList have to change too.

A play mode test should pin down the round trip with three controllers: pick the second, let a frame pass, switch off, switch on, and expect the second to be the only selected toggle and the player's controller. Further cases should assign the third controller from outside while the panel is off and check the indicators and label, run an unlisted controller and confirm the earlier choice survives it, and open a new panel to see the first choice selected. It is worth running the outside assignment both with and without the master toggle's event bound, since that is where the order of the new steps matters most.

@@ -3,10 +3,11 @@
  * AI controllers. Awake creates one toggle per entry in the player's AiControllersList, puts them
  * all in one ToggleGroup and indexes them by controller. The panel deactivates itself when the
  * global AI object is missing or has no PlayerAi entries. The master toggle drives OnValueChange,
- * which either shows the choices and selects the first one, or clears the group and sets the
- * player's controller to null. Update then keeps the master toggle and the selected choice in line
- * with the player's AIController, and CheckToggle swaps the on and off objects and the theatre
- * label.
+ * which either shows the choices and selects the remembered one, or clears the group and sets the
+ * player's controller to null. The first choice is selected when none is remembered. Update keeps
+ * the master toggle and the selected choice in line with the player's AIController and remembers
+ * that controller, so that it comes back after AI control was off. CheckToggle swaps the on and
+ * off objects and the theatre label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
     private string manualTheatreKey = "MANUAL_THEATRE";
 
     /// <summary>
-    /// Toggles in creation order; index 0 is the choice selected whenever the master toggle turns
-    /// on.
+    /// Toggles in creation order; index 0 is the choice selected when the master toggle turns on
+    /// and no earlier choice can be restored.
     /// </summary>
     private List<UiPlayerAiToggle> ToggleList { get; set; }
 
@@ -41,7 +42,12 @@
 
     private GlobalPlayer Human { get; set; }
 
-    private AIPlayer CurrentAi { get; set; }
+    /// <summary>
+    /// The last controller seen on the player that is one of the choices. It is kept while AI
+    /// control is off, so that the master toggle can bring it back. Null until Update has seen such
+    /// a controller.
+    /// </summary>
+    private AIPlayer RememberedAi { get; set; }
 
     private Dictionary<AIPlayer, UiPlayerAiToggle> ToggleDictionary { get; set; }
 
@@ -152,30 +158,39 @@
             return;
         }
 
-        // On a controller change the master toggle is turned on without calling OnValueChange, so
-        // the first toggle is not forced on. Only the toggle mapped to CurrentAi is switched off
-        // and the one for the player's controller is switched on. A controller that is not in the
-        // dictionary leaves the choice toggles unchanged.
-        if (aiController != this.CurrentAi)
-        {
-            if (!this.currentToggle.isOn)
-            {
-                this.currentToggle.isOn = true;
-                this.ToggleObjects(true);
-            }
-
-            if (this.CurrentAi != null)
-            {
-                UiPlayerAiToggle prevAiToogle;
-                this.ToggleDictionary.TryGetValue(this.CurrentAi, out prevAiToogle);
-                if (prevAiToogle != null)
-                    prevAiToogle.CurrentToggle.isOn = false;
-            }
-
-            UiPlayerAiToggle newAiToggle;
-            this.ToggleDictionary.TryGetValue(aiController, out newAiToggle);
-            if (newAiToggle != null)
-                newAiToggle.CurrentToggle.isOn = true;
+        if (aiController != null)
+        {
+            this.FollowController(aiController);
+        }
+    }
+
+    /// <summary>
+    /// Brings the panel in line with the controller set on the player, whether it was picked here
+    /// or assigned elsewhere. A controller that is not one of the choices is not remembered and
+    /// gets no choice toggle switched on.
+    /// </summary>
+    private void FollowController(AIPlayer aiController)
+    {
+        var choice = this.FindChoice(aiController);
+
+        // Remembered before the master toggle is touched: if switching it on raises OnValueChange,
+        // that call already selects this controller and not an older choice.
+        if (choice != null)
+        {
+            this.RememberedAi = aiController;
+        }
+
+        if (!this.currentToggle.isOn)
+        {
+            this.currentToggle.isOn = true;
+            this.ToggleObjects(true);
+            this.CheckToggle();
+        }
+
+        // The group switches the other choices off.
+        if (choice != null)
+        {
+            choice.CurrentToggle.isOn = true;
         }
     }
 
@@ -188,26 +203,59 @@
             return;
         }
 
-        var defaultAi = this.ToggleList[0];
         if (this.currentToggle.isOn)
         {
+            // The choices are shown first, because a hidden toggle is not a member of the group.
             this.ToggleObjects(true);
-            // Turning on the first toggle and notifying the group makes it the only selected one;
-            // with three controllers, for example, the second and third go off.
-            defaultAi.CurrentToggle.isOn = true;
-            this.CurrentToggleGroup.NotifyToggleOn(defaultAi.CurrentToggle);
+            // Turning on one toggle and notifying the group makes it the only selected one; with
+            // three controllers and the second remembered, for example, the first and third go off.
+            var choice = this.GetChoiceToRestore();
+            choice.CurrentToggle.isOn = true;
+            this.CurrentToggleGroup.NotifyToggleOn(choice.CurrentToggle);
         }
         else
         {
             // The group is cleared before the controller is set to null, so no choice stays
             // selected while the toggles are hidden.
             this.CurrentToggleGroup.SetAllTogglesOff();
+            // RememberedAi is left as it is, so that switching on again restores the choice.
             this.Human.ToggleAiController(null);
             this.ToggleObjects(false);
         }
         this.CheckToggle();
     }
 
+    /// <summary>
+    /// The choice to select when AI control is switched on: the remembered one, or the first one
+    /// when nothing is remembered. Requires at least one entry in ToggleList.
+    /// </summary>
+    private UiPlayerAiToggle GetChoiceToRestore()
+    {
+        var remembered = this.FindChoice(this.RememberedAi);
+        if (remembered != null)
+        {
+            return remembered;
+        }
+
+        return this.ToggleList[0];
+    }
+
+    /// <summary>
+    /// Returns the toggle built for the controller, or null when the panel has none for it.
+    /// </summary>
+    private UiPlayerAiToggle FindChoice(AIPlayer aiController)
+    {
+        // A dictionary lookup throws on a null key.
+        if (aiController == null)
+        {
+            return null;
+        }
+
+        UiPlayerAiToggle choice;
+        this.ToggleDictionary.TryGetValue(aiController, out choice);
+        return choice;
+    }
+
     private void ToggleObjects(bool isActive)
     {
         foreach (var toggle in this.ToggleList)
